When the code under test opens a modal dialog that no queued answer fits, the test never ends. This happens with an unexpected message box, or when answers are queued in the wrong order. The modal loop keeps running, nothing closes the form, and the whole test run hangs with no hint of which dialog was the cause.

The test helper should notice a modal form that has waited too long without an answer. It should close that form and fail the test with a message that names the form and its caption. The wait should be adjustable per test, and it should be possible to turn the check off.

The helper runs each test body on one STA thread. A Windows Forms timer ticks every 50 ms and calls AnswerModal. AnswerModal looks only at the first queued answer. For a message box answer it takes any modal form from the toolkit's own assembly. For a When<T> answer it takes a visible form of type T. It then dispatches the answer with BeginInvoke. When the queue is empty the method returns at once, and when the first answer fits no open form it returns after the loop.

A test body usually opens a dialog by calling PerformClick. That call runs ShowDialog synchronously on the same thread. The body therefore stays blocked inside the modal loop until something sets the form's DialogResult. Run waits on done.Wait() with no limit, because the event is only set in the finally block after the body returns.

Put together, any modal form that no answer matches keeps the body blocked for ever. Suppose a test clicks a button that brings up an error box the author did not expect, and no answers are queued. Today AnswerModal returns on every tick, ShowDialog never returns, and the test host hangs. The same happens when two answers are queued in the wrong order, say a KeyCodeForm answer ahead of a KeyConfig one while KeyConfig is the form on screen. The first answer never matches and it blocks the ones behind it. The existing safety net, where a failing answer sets Cancel, only covers answers that ran and threw. It does not cover forms that no answer ever reached.

I want a watchdog in the same timer tick. It should close the topmost modal form when it has waited too long with no answer given. It should record an error so that Run rethrows it as the test's failure. Run already prefers answerError over the body's own exception. That is the right precedence here, because once a dialog is cancelled behind the test's back, whatever the body throws next is a consequence and not the cause.

The check should concern only the topmost modal form. A modal form that has another modal above it is not waiting for the user. GiveKey shows this: KeyConfig stays open and modal while KeyCodeForm is answered on top of it, and then KeyConfig gets its second answer. I take the topmost form to be the last visible modal form in Application.OpenForms. That collection probably keeps forms in the order they were opened, so a message box raised from KeyConfig comes after it. I track that form together with the time it became topmost. When the topmost form changes, the clock restarts.

A dispatched answer should also restart the clock. An answer can do real work inside the modal loop, such as clicking a button that talks to the device, or calling Until, which pumps messages and so lets the timer tick. Resetting the clock at the moment AnswerModal removes an answer from the queue keeps such a form from being judged stuck while its answer is still running. The default should sit well above Until's default of 8000 ms, so I pick 15000 ms.

The wait has to be adjustable. A test that knowingly does something slow inside a dialog should be able to raise it. A test being debugged by hand should be able to turn the check off. Users must set it by name, so it becomes a public ModalTimeout property in milliseconds, where 0 or less means wait for ever as today. I write it with a backing field and explicit get and set, in the style of Pending. I do not use an auto-property initializer, since nothing in the file uses newer language features. Each test starts from the default: Run's finally block restores it, just as it clears the answers, so one test's setting does not leak into the next.

Once the watchdog has given up in a test, the rest of that test is already lost. I do not want the next dialog to cost another full wait, and I do not want the remaining queued answers to click into unrelated later forms. So giving up clears the queue and sets a flag. While the flag is set, AnswerModal uses no answers, and the watchdog cancels any further topmost modal form at once. Only the first give-up writes the error, and it uses answerError ?? so that an earlier failing answer still wins. Run's finally clears the flag and the tracked form together with answerError.

The error message names the form's type name and its Text. For a message box, Text is the caption. I do not try to reach the message body of the toolkit's internal message box form. The message also states the wait, for example: a form named by its type, with its caption in quotes, "stayed open 15000 ms with no answer for it".

The watchdog must not report twice while a cancelled form is closing. Setting DialogResult ends ShowDialog on a later pass of the loop, and a tick can fire in between. So the watchdog skips a form whose DialogResult is no longer None. ShowDialog probably resets DialogResult to None when the form opens, so a reused form starts clean. If a form refuses to close, for instance because its FormClosing cancels, the flag makes every later tick set Cancel again. That is harmless.

I keep the change inside AnswerModal rather than adding a second timer. The existing tick already has the list of open forms, and sharing it guarantees the order "answer first, then judge". A form that an answer is about to reach on this tick is never cancelled on the same tick. The early return for an empty queue becomes a call to the watchdog, and the path after the loop ends with the same call. The match rules and the BeginInvoke dispatch stay exactly as they are.

Two examples show the difference. First, a test queues no answers and clicks a button that shows a message box. Today the test hangs for ever. With the change, after 15000 ms the box gets Cancel and ShowDialog returns. The body finishes or throws, and Run throws an exception whose message names the box. Second, a test sets ModalTimeout to 0 and does the same. The watchdog returns before acting and the test waits for ever, exactly as it does today. A test that queues the right answers in the right order never sees the watchdog act, because each dispatch restarts the clock long before the limit.

A test of the helper itself should pin down a few things. An unanswered modal form fails Run with a message that contains the form's caption. An answer queued behind a mismatching one is not used after the give-up. A second unanswered dialog in the same test closes at once rather than after another wait. ModalTimeout is back at its default in the next test. The class summary also needs to mention that unanswered modal forms get closed, since the helper now does more than answer them.

@@ -14,13 +14,19 @@
 {
     /// <summary>
     /// Runs test code on one Windows Forms thread, pumps its messages, answers modal forms
-    /// as a user would, and plugs stand-in keypads.
+    /// as a user would, closes a modal form that no answer reaches in time (failing the test),
+    /// and plugs stand-in keypads.
     /// </summary>
     static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         private static Exception answerError;
+        private const int DefaultModalTimeout = 15000;
+        private static int modalTimeout = DefaultModalTimeout;
+        private static Form waitingForm;
+        private static DateTime waitingSince;
+        private static bool gaveUp;
 
         static Ui()
         {
@@ -52,6 +58,9 @@
                         error = answerError ?? error;
                         answerError = null;
                         answers.Clear();
+                        waitingForm = null;
+                        gaveUp = false;
+                        modalTimeout = DefaultModalTimeout;
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) Dispose(f);
                         // The closed screens' fonts are finalized here rather than at the test host's
                         // exit, where libgdiplus may free a font twice and crash the host.
@@ -92,17 +101,33 @@
 
         public static int Pending { get { return answers.Count; } }
 
+        /// <summary>
+        /// How long, in milliseconds, the topmost modal form may stay open with no answer given
+        /// before it is closed and the test fails; 0 or less waits for ever. Each test starts at 15000.
+        /// </summary>
+        public static int ModalTimeout
+        {
+            get { return modalTimeout; }
+            set { modalTimeout = value; }
+        }
+
         private static void AnswerModal()
         {
-            if (answers.Count == 0) return;
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            if (gaveUp || answers.Count == 0)
+            {
+                WatchModal(open);
+                return;
+            }
             KeyValuePair<Type, Action<Form>> next = answers[0];
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in open)
             {
                 bool match = next.Key == typeof(MessageBox)
                     ? f.Modal && f.GetType().Assembly == typeof(Form).Assembly
                     : next.Key.IsInstanceOfType(f) && f.Visible;
                 if (!match) continue;
                 answers.RemoveAt(0);
+                waitingSince = DateTime.Now;
                 f.BeginInvoke(new Action(() =>
                 {
                     // A failing answer closes its form, so the test ends instead of waiting.
@@ -115,6 +140,32 @@
                 }));
                 return;
             }
+            WatchModal(open);
+        }
+
+        /// <summary>
+        /// Closes the topmost modal form when no answer has reached it within ModalTimeout, or at
+        /// once after that has happened in this test, and fails the test naming the form.
+        /// </summary>
+        private static void WatchModal(List<Form> open)
+        {
+            Form top = open.LastOrDefault(f => f.Modal && f.Visible);
+            if (top != waitingForm)
+            {
+                waitingForm = top;
+                waitingSince = DateTime.Now;
+            }
+            if (top == null || top.DialogResult != DialogResult.None) return;
+            if (!gaveUp && (modalTimeout <= 0 || (DateTime.Now - waitingSince).TotalMilliseconds < modalTimeout)) return;
+            if (!gaveUp)
+            {
+                // The test is lost; its other answers must not click into later forms.
+                answerError = answerError ?? new Exception(string.Format(
+                    "{0} \"{1}\" stayed open {2} ms with no answer for it", top.GetType().Name, top.Text, modalTimeout));
+                answers.Clear();
+                gaveUp = true;
+            }
+            top.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
